When a service call fails with a coded error, OnWcfException subscribers always receive id 1 and only the message text, so they cannot tell which error happened or which contract failed. If one line of the failure text holds several coded errors, they arrive run together as one string. Subscribers need a separate notification for each distinct coded error, giving both codes as written, the message, the contract and the exception. Code holding a failed call's exception should be able to read the same coded errors from it. Existing OnWcfException subscribers must keep getting exactly today's id and text.

The failure path turns an exception into a notification by running regMatch over ex.ToString() and raising OnWcfException when it matches. The delegate has an int id and a string error, which suggests that a subscriber can tell errors apart. It cannot, because the call passes the literal 1 every time. The pattern requires a braced five-digit code on each side of the message but captures neither, so the most useful part of the text is recognised and then dropped.

The second weakness is in how the pattern reads. The errorMsg group is a greedy `.*`, so it runs to the last braced five-digit code on the line. Only one Regex.Match is made, so at most one notification comes out of a failure. Since ex.ToString() includes inner exceptions, a wrapped error can easily carry two coded messages, and when they share a line the subscriber gets them glued together with exception type names in between.

Take a text containing {12345}-Disk full{67890}. Today a subscriber gets id 1 and "Disk full". After the change that subscriber gets the same, and a subscriber to the new event gets one WcfCodedError with Code "12345", Message "Disk full" and EndCode "67890", together with the contract type and the exception.

Now take one line reading {10001}-Save failed{20001} ---> System.Exception: {10002}-Disk full{20002}. Today the text delivered is "Save failed{20001} ---> System.Exception: {10002}-Disk full", which is no message anybody wrote. The new event is raised twice, first with 10001, "Save failed" and 20001, then with 10002, "Disk full" and 20002. OnWcfException still delivers the glued text, once, with id 1.

The tempting small fix is to put the real code into id and make regMatch lazy. I decide against it because both values are already part of what subscribers receive. One that compares id with 1, or shows the text as it comes, would change behaviour without any compile error to warn its author. A second event, OnWcfCodedException, leaves the old contract alone and lets each subscriber move when it suits. Adding parameters to the WcfException delegate is worse still, since every existing handler would stop compiling.

The new event needs its own pattern, codedErrorMatch, with named groups for both codes and a lazy message. Lazy matching means that a message ends at the first braced five-digit code after it. That separates neighbouring errors, but it has a price: {12345}-Part {00042} missing{67890} yields the message "Part " with EndCode "00042", where the greedy pattern yields "Part {00042} missing". Nothing in the text says whether an inner braced code closes the message, so some rule has to be picked, and the first closing code is the one that is easy to state. I put that rule in the comment above the pattern.

The codes stay strings. Parsing them to int would turn 00042 into 42 and lose the form in which the service writes it. There is also a quieter trap: `\d` in .NET accepts digits from other scripts, which int.Parse rejects, so parsing could throw while a failure is already being handled. A subscriber that wants a number can convert the text itself.

Repetition needs a decision as well. A wrapping exception often copies the message of the one inside it, so the same coded error can appear more than once in a single ex.ToString(). Announcing it each time would look like several failures. I therefore compare the whole matched text, both codes included, and keep only the first occurrence, in the order of the text. Two errors with equal messages but different codes remain two errors.

The event is static, so it announces failures from the whole process, and the code that made a particular call has no neat way to pick out its own. That code does get its exception back through refex, so the extraction belongs in a public method, GetCodedErrors, which the event raising uses too. One parser serves both, and they cannot drift apart. Because refex is assigned only on failure, a caller may well pass it on while it is still null after a success, and an empty list is the natural answer there. An exception left in refex by an earlier call would still be read, which the existing comment beside the assignment already explains.

The contract type is known only inside Invoke, so RaiseException has to be given typeof(TContract) along with the exception. I pass it as an argument of the new delegate and do not store it in WcfCodedError, since an error read from a bare exception has no contract to report. WcfCodedError then means the same thing wherever it comes from: three pieces of text, settable only from within the class.

Ordering matters when a subscriber throws. RaiseException runs inside the catch block, so an exception from a handler leaves it, and that is already so for OnWcfException. By raising the new event second, I make sure that a faulty new subscriber cannot keep the older subscribers from being told. I also copy the event to a local before looping, because a handler may unsubscribe itself while the first of several errors is being delivered, and reading the field again could then find null.

Tests should pin the old event first: id 1 and the present text for both the single and the two-error example, raised once each. For the new event they should check both codes, the message, the contract type, the same exception instance, and the order of two errors. Further cases worth having are a repeated identical error announced once, a code with leading zeros, a text without any coded error, null given to GetCodedErrors, and the inner braced code, so that the closing rule is fixed on purpose. A message broken across lines is still not recognised, because `.` stops at a line feed in both patterns, and I leave that as it is.

@@ -3,7 +3,8 @@
  * when the call fails. Invoke gets a channel from ProxyFactory and hands it to the caller's
  * delegate. A thrown exception is logged and stored in refex, and the channel is then closed or
  * aborted in finally. RaiseException looks for a coded error message in the exception text and
- * passes only that message to OnWcfException subscribers.
+ * passes only that message to OnWcfException subscribers. OnWcfCodedException subscribers get each
+ * distinct coded error with both codes; GetCodedErrors reads the same errors from an exception.
  */
 using ZalvaVel.Common.Log;
 using System;
@@ -13,6 +14,25 @@
 
 namespace ZalvaVel.CytaRex.WCFProxy
 {
+    /// <summary>
+    /// One coded error from the text of a failed call. For "{12345}-Disk full{67890}" Code is
+    /// "12345", Message is "Disk full" and EndCode is "67890". The codes stay text so that
+    /// leading zeros are kept.
+    /// </summary>
+    public sealed class WcfCodedError
+    {
+        internal WcfCodedError(string code, string message, string endCode)
+        {
+            Code = code;
+            Message = message;
+            EndCode = endCode;
+        }
+
+        public string Code { get; private set; }
+        public string Message { get; private set; }
+        public string EndCode { get; private set; }
+    }
+
     public static class WcfProxy
     {
         private static object _lockObj = new object();
@@ -26,10 +46,23 @@
         public delegate void WcfException(int id, string error);
         public static event WcfException OnWcfException;
         /// <summary>
+        /// Raised once for each distinct coded error in the text of a failed call.
+        /// </summary>
+        /// <param name="contract">service contract the call was made on</param>
+        /// <param name="error"></param>
+        /// <param name="ex">exception the error was read from</param>
+        public delegate void WcfCodedException(Type contract, WcfCodedError error, Exception ex);
+        public static event WcfCodedException OnWcfCodedException;
+        /// <summary>
         /// Captures the text between a braced five-digit code followed by a hyphen and a later
         /// braced five-digit code; for "{12345}-Disk full{67890}" errorMsg is "Disk full".
         /// </summary>
         static string regMatch = @"\{\d{5}\}-(?<errorMsg>.*)\{\d{5}\}";
+        /// <summary>
+        /// Like regMatch, but captures both codes and ends the message at the first braced
+        /// five-digit code after it, so that several coded errors on one line stay separate.
+        /// </summary>
+        static string codedErrorMatch = @"\{(?<code>\d{5})\}-(?<errorMsg>.*?)\{(?<endCode>\d{5})\}";
 
         /// <summary>
         /// On failure the default of TResult is returned; exceptions from func are logged, never
@@ -52,7 +85,7 @@
                     // refex is assigned only here, so after a successful call it still holds
                     // whatever the caller passed in.
                     refex = ex;
-                    RaiseException(ex);
+                    RaiseException(typeof(TContract), ex);
                                   
                 }
                 finally
@@ -88,9 +121,36 @@
                 return result;
         }
 
+        /// <summary>
+        /// Reads the coded errors from an exception and its inner exceptions, in the order of the
+        /// text. An error that is repeated with the same codes and message is returned once. The
+        /// list is empty when there is no coded error or ex is null, as refex may be after success.
+        /// </summary>
+        public static List<WcfCodedError> GetCodedErrors(Exception ex)
+        {
+            var errors = new List<WcfCodedError>();
+            if (ex == null)
+            {
+                return errors;
+            }
+
+            var seen = new List<string>();
+            foreach (Match match in Regex.Matches(ex.ToString(), codedErrorMatch))
+            {
+                // A wrapping exception often repeats the message of its inner exception.
+                if (seen.Contains(match.Value))
+                {
+                    continue;
+                }
+                seen.Add(match.Value);
+                errors.Add(new WcfCodedError(match.Groups["code"].Value, match.Groups["errorMsg"].Value, match.Groups["endCode"].Value));
+            }
+            return errors;
+        }
+
         #region Private Methods
         
-        private static void RaiseException(Exception ex)
+        private static void RaiseException(Type contract, Exception ex)
         {
             // ex.ToString() includes inner exceptions, so a coded message inside an inner
             // exception is still found; with no match or no subscribers nothing is raised.
@@ -102,6 +162,16 @@
                     OnWcfException(1, match.Groups["errorMsg"].Value);
                 }
             }
+
+            // Raised second, so a subscriber that throws here cannot hold back OnWcfException.
+            var codedHandler = OnWcfCodedException;
+            if (codedHandler != null)
+            {
+                foreach (var error in GetCodedErrors(ex))
+                {
+                    codedHandler(contract, error, ex);
+                }
+            }
         }
         #endregion Private Methods
     }
